Entries in a default information messages asset can be changed by hand in the inspector, and nothing checks the result. A placeholder that lost one of its percent signs, an unpaired square bracket, an empty text, or a condition argument that makes no sense, such as 75 where the level-up condition takes a fraction, is accepted without a word. The slip then only shows up in play, as odd text or a message at the wrong time. The Unity editor should warn about such entries, saying which entry and what is wrong. The entries must stay exactly as typed, and the built-in messages must raise no warning.

The constructor builds a list in code and assigns it to _defaultMessages, and the comment above that assignment says values serialized into an asset replace it when Unity loads the asset. So the carefully written entries are only a starting point. Once an asset exists, what counts is whatever somebody last typed into it, and this class never looks at that data again.

That matters because the entries follow rules that their fields probably do not enforce. Templates use uppercase names between percent signs, and the payout text also puts square brackets around them. The meaning of _arg1 depends on the condition: the symbol entry holds 2, the level-up entry holds the fraction 0.75, and the win entries compare against 0. These rules live in comments, where the inspector does not show them.

The most natural hook is OnValidate, which Unity calls on a ScriptableObject in the editor when the asset loads or a value changes in the inspector. It sees the serialized values, which is the point. Checking inside the constructor would be useless, since that code only ever handles the list it has just built, before the asset's own values arrive.

I want the check to report and not repair. Take 75 in the level-up entry: the author probably means 0.75, but clamping gives 1, which is a different setting. A value of 1.5 is more ambiguous still. A missing percent sign cannot be put back with certainty either, because the name may be cut short as well. Rewriting someone's asset on a guess is worse than the slip, so the method assigns nothing and calls Debug.LogWarning with the asset as context.

For the text I need to tell a damaged placeholder from an ordinary percent sign. I first replace every complete placeholder, meaning a percent sign, an uppercase name and a closing percent sign, with a space. Then I look for a remaining percent sign that touches an uppercase letter or an underscore on either side. The space keeps a letter next to a good placeholder from being joined to something else and misread.

Take "3+ %SCATTER awards FREE SPINS!" as an example. Today it goes through OnLoad-style defaults and hand-made entries alike with no reaction from this class, because there is no check at all. With the check, no complete placeholder is found, the percent sign followed by S matches the stray pattern, and the warning says the entry has a placeholder with a % missing. "SCATTER% awards" is caught from the other side, through the R before the sign.

By contrast, "Win 50% more!" must stay silent. The sign there has a digit before it and a space after it, so neither half of the stray pattern applies. Simply counting percent signs and demanding an even number would flag this harmless text, and it would also miss a template in which two placeholders have each lost one sign. A lowercase name such as %scatter% is not reported; I accept that, since it is a spelling question and not a pairing one.

Square brackets get a small counter. It goes up on an opening bracket and down on a closing one, and the text is at fault if the counter drops below zero or ends above it. That catches "]Win[" as well as a plain missing bracket, which comparing totals would not. Nested brackets pass, because nothing here says they are wrong.

For the arguments, the four count conditions accept a whole number of 0 or more. The strongest case is the equal-to condition: a count of 2.5 can never equal a number of symbols, so its hint probably never appears. With a greater-than condition 2.5 behaves like 2, so nothing breaks, but it is still a sign of a mistyped value. A negative threshold there makes the condition true every time. The payout threshold may be fractional, so I only refuse negative values for it.

The level-up argument has to be at least 0 and below 1. I exclude 1 itself because the comparison is greater-than, and progress toward a level probably does not go past the whole. With 75 the new condition is true through the upper bound, and the warning ends with "not 75", so the author sees the offending value at once. With 0.75 neither bound is hit and nothing is printed.

I read _arg1 with plain comparisons and a remainder by 1, so the check does not depend on more than it being a number that can hold 0.75. Conditions that the switch does not name are left alone; betting-max style conditions need no argument, and any condition defined elsewhere may have rules I should not invent. If such a condition needs a rule, it becomes one more case.

There is a cost: Unity may call OnValidate while a text is still being typed, so a half-finished placeholder can produce a warning or two before its closing sign arrives. A newly created empty entry also warns until it has text. I think that is tolerable, because the method runs only in the editor and the warnings stop once the entry is sound. The comments beside the symbol, level-up and win entries should state the accepted values too, since people copy those entries when they write new ones.

A test should create an instance, which carries the constructor's list, and confirm that it validates without a warning. Then it should pin down each rule with one bad and one good neighbour: the placeholder with a missing sign against the literal 50%, an unpaired bracket against a pair, 75 against 0.75, the boundary 1, a count of 2.5 against 2, and a payout threshold of -1 against 0.5. It should also assert that the text and argument are unchanged afterwards, since leaving the asset alone is part of what is being promised.

@@ -3,14 +3,22 @@
  * Each entry pairs a text template containing placeholder tokens with the event that shows it, an
  * optional condition with up to two arguments, and a storage mode of shuffle bag or ordered list.
  * The entries cover loading, no-win hints, spin greetings and win descriptions.
+ * In the editor, OnValidate warns about entries whose text or condition argument is malformed.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 [CreateAssetMenu]
 public class DefaultInformationMessages : ScriptableObject {
 
 	public List<InformationMessage> _defaultMessages;
+
+	// A complete placeholder, such as %WILD%.
+	static readonly Regex _token = new Regex("%[A-Z][A-Z0-9_]*%");
+	// What is left of a placeholder that lost one of its percent signs. A literal percent sign,
+	// as in "50% more", touches no uppercase letter and does not match.
+	static readonly Regex _strayToken = new Regex("%[A-Z_]|[A-Z_]%");
 
     public DefaultInformationMessages()
     {
@@ -32,6 +40,7 @@
         });
         // For the NumberOfSymbolsEqualTo condition, _arg1 holds 2 and _arg2 the Hi_Scatter symbol,
         // while the text speaks of 3 or more. The next entry does the same with Hi_Bonus.
+        // Symbol counts must be whole numbers of 0 or more, which OnValidate checks.
         list.Add(new InformationMessage()
         {
             _text = "3+ %SCATTER% awards FREE SPINS!", 
@@ -70,7 +79,8 @@
             _storage = InformationMessage.Storage.OrderedList,
         });
         // _arg1 here is the fraction 0.75 for the level-up percent condition, unlike the
-        // whole-number arguments elsewhere.
+        // whole-number arguments elsewhere. OnValidate reports values outside the fraction range,
+        // such as 75 typed for 0.75.
         list.Add(new InformationMessage()
         {
             _text = "Bigger Bets Level Up Faster!",
@@ -100,7 +110,8 @@
             _storage = InformationMessage.Storage.ShuffleBag,
         });
         // The three win entries combine OnWin and OnWinFS with a bitwise OR, so one entry carries
-        // both events, and each uses a greater-than condition with 0.
+        // both events, and each uses a greater-than condition with 0. OnValidate reports negative
+        // thresholds for all three, and fractional ones for the bonus game and free spin counts.
         list.Add(new InformationMessage()
         {
             _text = "3+ %BONUS% awards the [%BONUS_GAME%] BONUS!",
@@ -131,4 +142,73 @@
         // Unity loads that asset.
         _defaultMessages = list;
     }
+
+    // Unity calls this in the editor when the asset is loaded or changed in the inspector.
+    // It only reports problems; the entries stay as they were typed.
+    void OnValidate()
+    {
+        for (int i = 0; i < _defaultMessages.Count; i++)
+        {
+            var message = _defaultMessages[i];
+            ReportProblem(i, FindTextProblem(message._text));
+            ReportProblem(i, FindArgumentProblem(message));
+        }
+    }
+
+    void ReportProblem(int index, string problem)
+    {
+        if (problem != null)
+            Debug.LogWarning(name + ": message " + index + " " + problem, this);
+    }
+
+    // Returns a description of the first problem in the template, or null if there is none.
+    static string FindTextProblem(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "has no text";
+        // Complete placeholders become spaces, so that only broken ones can still match.
+        if (_strayToken.IsMatch(_token.Replace(text, " ")))
+            return "has a placeholder with a % missing: " + text;
+        if (HasUnpairedBracket(text))
+            return "has an unpaired square bracket: " + text;
+        return null;
+    }
+
+    static bool HasUnpairedBracket(string text)
+    {
+        int open = 0;
+        foreach (char c in text)
+        {
+            if (c == '[')
+                open++;
+            else if (c == ']' && --open < 0)
+                return true;
+        }
+        return open != 0;
+    }
+
+    // Returns a description of what is wrong with _arg1 for the entry's condition, or null.
+    // Conditions not named here are not checked.
+    static string FindArgumentProblem(InformationMessage message)
+    {
+        switch (message._condition)
+        {
+            case InformationMessage.Condition.NumberOfSymbolsEqualTo:
+            case InformationMessage.Condition.NumberOfSymbolsGreaterThan:
+            case InformationMessage.Condition.BonusGamePlaysGreaterThan:
+            case InformationMessage.Condition.FreeSpinsWonGreaterThan:
+                if (message._arg1 < 0 || message._arg1 % 1 != 0)
+                    return "needs a whole number of 0 or more in _arg1, not " + message._arg1;
+                break;
+            case InformationMessage.Condition.PayoutGreaterThan:
+                if (message._arg1 < 0)
+                    return "needs a number of 0 or more in _arg1, not " + message._arg1;
+                break;
+            case InformationMessage.Condition.LevelUpPercentGreaterThan:
+                if (message._arg1 < 0 || message._arg1 >= 1)
+                    return "needs a fraction from 0 up to but not including 1 in _arg1, not " + message._arg1;
+                break;
+        }
+        return null;
+    }
 }
